The hall messages only carry the right number of bytes while nobody touches their fixed arrays. Each array starts at its declared length, but the fields are public and callers do assign arrays of their own, such as the session code on room logon. If one is shorter than declared, marshaling the message fails. Let every message in this group produce its own wire bytes, always in the declared layout: short arrays filled up with zeros, long ones cut, missing ones sent as zeros. The layouts and the existing ways of filling and reading the messages must stay as they are.

The comment at the top states the idea of these classes: sequential layout with Pack = 1, ByValArray sizes on the sbyte arrays, and every array created at its declared length so that each instance has a buffer of the right size. The last part only holds at the moment of construction. The arrays are public fields, and nothing stops a caller from putting a different array in one of them.

That is normal use, not a theoretical case. The room logon path assigns the session code from the login reply straight into szSessionCode, and the password field is passed by ref to a copying helper, which is free to swap the array as well. The initializer `new sbyte[64]` on szSessionCode is therefore thrown away, and the length of what goes out depends on whatever the other message held. It is probably 64 there too, but nothing in RoomLogon makes sure of it.

The consequence comes from how the marshaler treats a ByValArray. The attribute fixes the native size, and if the managed array is shorter than SizeConst, Marshal.StructureToPtr throws an ArgumentException about the embedded array length. So a message that looks properly filled in fails at the point of sending, some distance from the assignment that caused it.

Take a session code array of 32 entries. Today, marshaling a MSG_GR_S_RoomLogon that carries it throws, because szSessionCode is declared with SizeConst = 64. With the new Pack method, Array.Resize first gives the message a 64-entry array whose first 32 entries are the code and whose remaining 32 are zero, and the marshaling then goes through. With 80 entries, the first 64 are kept and the other 16 are dropped.

The obvious alternative is to turn the arrays into properties whose setters correct the length. I rule that out because szMD5Pass is passed by ref, and a property cannot be passed that way, so existing code would stop compiling. Turning fields into properties also disturbs the declarations the layout rests on. Correcting the arrays at the moment the bytes are made leaves every field exactly as it is, and catches every route by which an array may have been replaced, including a ref argument.

Another route is to write each field out by hand, with a BinaryWriter for instance. That would tolerate any array length, but it would repeat the field order of every class in a second place, and the two could drift apart. The StructLayout and MarshalAs attributes already describe the layout, so I keep the marshaler as the only thing that knows field order and do just the length correction per class.

The shared part therefore becomes a small internal helper, HallMessage.ToBytes, which asks Marshal.SizeOf for the size, allocates a byte array, pins it and lets StructureToPtr write into it. Pinning the managed array means there is no unmanaged block to allocate and copy back from. The handle is freed in a finally, so an exception from the marshaler does not leave the array pinned. These layouts hold numbers and inline arrays, so passing false for the delete-old argument is right for a fresh buffer.

Each message then has a Pack method that resizes its own arrays and calls the helper. MSG_GP_CS_GETGameRoom has only uNameID, so its Pack is the bare call: with uNameID equal to 5 on a little-endian machine it returns the four bytes 5, 0, 0, 0. I include it even though it has no array to correct, since a sender should not have to remember which messages can pack themselves and which cannot.

Array.Resize fits the edge cases without further code. It accepts a null field and allocates a zeroed array, it does nothing when the length already matches, and otherwise it copies into a new array. That last point matters for the session code: the login object keeps its own array untouched, and only the field on the message points to a new one. A caller can notice that the field holds a different array after Pack, which I find acceptable because the message is about to be sent.

Cutting a long array needs a little thought. If text fills the whole field, there is no closing zero left in it. For a 16-entry host field that does not hurt a dotted IPv4 address, which has at most 15 characters. I do not force a final zero, because that would change the last entry of a password or session field that legitimately uses all 64 entries.

One cost remains: the length now stands in the Resize call as well as in the declaration and the place where the array is created. A Resize value that is too small would make the marshaler throw, so the mistake would show at the first use rather than silently shift later fields. Naming the lengths would be tidier, but it touches every attribute and initializer for no change in the bytes, so I leave it out. The comment at the top does need to say that the arrays can be replaced and that Pack puts their length right.

A test should pack a RoomLogon with session codes of 32, 64 and 80 entries and with null, and check that the result always has the length Marshal.SizeOf reports, with the code in the last 64 bytes, padded or cut as described. It should also check that the array handed in keeps its length. For MSG_GP_SC_UserInGameing, a short name together with a known iPort shows that the fields after the array still land in place. The existing senders probably marshal the objects directly and go on working; moving the logon sender over to Pack is a separate step that still has to be checked against that code.

@@ -2,7 +2,8 @@
  * Packet layouts for the game list, room list and room logon messages, declared as sequential
  * classes with Pack = 1 so that marshaling maps each field to bytes with no padding. Fixed-size
  * sbyte arrays carry ByValArray sizes, and every array is created at its declared length so each
- * instance has a buffer of the right size.
+ * instance has a buffer of the right size. A caller may still put an array of another length in
+ * a field, so Pack brings every array back to its declared length before it returns the bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,31 @@
 
 namespace RoomInterface
 {
+    #region 消息打包
+
+    /// <summary>
+    /// 按声明的布局把消息转换成字节
+    /// </summary>
+    internal static class HallMessage
+    {
+        public static byte[] ToBytes(object message)
+        {
+            byte[] body = new byte[Marshal.SizeOf(message)];
+            GCHandle handle = GCHandle.Alloc(body, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(message, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return body;
+        }
+    }
+
+    #endregion
+
     #region 游戏列表结构体
 
     [Serializable]
@@ -28,6 +54,13 @@
         {
             GameName = new sbyte[16];
         }
+
+        //打包成字节，数组先恢复到声明的长度
+        public byte[] Pack()
+        {
+            Array.Resize(ref GameName, 16);
+            return HallMessage.ToBytes(this);
+        }
     }
 
     [Serializable]
@@ -35,6 +68,12 @@
     class MSG_GP_CS_GETGameRoom
     {
         public uint uNameID;
+
+        //打包成字节
+        public byte[] Pack()
+        {
+            return HallMessage.ToBytes(this);
+        }
     }
 
 
@@ -67,6 +106,13 @@
         {
             szHost = new sbyte[16];
         }
+
+        //打包成字节，数组先恢复到声明的长度
+        public byte[] Pack()
+        {
+            Array.Resize(ref szHost, 16);
+            return HallMessage.ToBytes(this);
+        }
     }
 
     #endregion
@@ -86,6 +132,14 @@
         public sbyte[] szHostIP = new sbyte[16];
         //房间服务器端口号
         public int iPort;
+
+        //打包成字节，数组先恢复到声明的长度
+        public byte[] Pack()
+        {
+            Array.Resize(ref name, 16);
+            Array.Resize(ref szHostIP, 16);
+            return HallMessage.ToBytes(this);
+        }
     };
 
     /// <summary>
@@ -103,6 +157,14 @@
         public sbyte[] szMD5Pass = new sbyte[64];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] szSessionCode = new sbyte[64];
+
+        //打包成字节，数组先恢复到声明的长度
+        public byte[] Pack()
+        {
+            Array.Resize(ref szMD5Pass, 64);
+            Array.Resize(ref szSessionCode, 64);
+            return HallMessage.ToBytes(this);
+        }
     }
     #endregion
 }
